Keyword search results often fail to show why a photo was found. Searching "car" returns photos whose title or description only contains "carpet", but nothing is marked in them and the description falls back to its opening text. Long titles have the opposite problem: when a word in them does match, the title is cut down to the piece around that word. Every title or description term that the keyword search matches should be highlighted, with description excerpts taken from the matching passages, and a matched title should always be shown in full. Which photos are found, and their order, must not change.

A keyword is turned into a query twice in this method, and the two queries do not agree. The first one selects photos: it runs over Subject, Body, Tags, UserCategoryName and Author, uses ThesaurusAnalyzer, and when the keyword starts with a letter or digit it is lowercased and given a trailing "*". The second one exists only for highlighting: it covers Subject and Body, uses StandardAnalyzer, and takes the keyword without the wildcard. Whatever the first query matches and the second does not is returned with no sign of why.

The wildcard is the plainest case. With the keyword "car", the selecting query looks for "car*", so a photo titled "Carpet sale" with the body "Handmade carpets from the market" is a hit. The highlighting query looks for the exact term "car". StandardAnalyzer turns that title into "carpet" and "sale", neither of which equals "car", so GetBestFragments returns nothing. The subject stays plain and the body goes through HtmlUtils.TrimHtml with a length of 100.

For a long description this is worse than a missing colour. The matching word may sit far into the text, and the reader gets the opening of the body, which may not contain the word at all. The excerpt is meant to show the matching passage, and it only does so for exact words.

The analyzers can also disagree without any wildcard. I expect ThesaurusAnalyzer to produce terms that StandardAnalyzer does not, since otherwise there is little reason to have it, but I have not confirmed exactly what it emits. If it adds or joins terms, photos found through them go unmarked for the same reason. Any fix that only patches the wildcard leaves that half of the mismatch in place.

The title has a separate defect in the same code. One Highlighter serves both fields, with a SimpleFragmenter of 50 characters, and whatever it returns replaces post.Subject. Take the title "Weekend trip to the old harbour with my sister and her new red bicycle", which is 70 characters long, and the keyword "bicycle". The fragmenter starts a new piece at "her", the first term ending past position 50, and at most two pieces are kept, with adjacent ones merged before any without a score are dropped. The subject still comes back whole here, because its two pieces are adjacent, but a title that is cut into three or more pieces loses at least one of them.

The direct remedy for the first problem is to stop parsing the keyword a second time. The variable keywordQuery already holds the selecting query and is still in scope when highlighting is set up, so I hand it to QueryScorer. The scorer in Lucene.Net.Highlighter expands prefix queries against the text being highlighted, so "car*" becomes the terms in that particular text which begin with "car". No rewrite against the whole index is needed, and the expansion is limited by the vocabulary of one title or body.

I considered keeping the separate highlighting parser and appending the same "*" to its input. That is a smaller change, but it keeps two copies of the rule for when the wildcard applies and still leaves the analyzers different. The next adjustment to matching would put them out of step again. Using one query for both jobs removes the possibility.

Sharing the query means sharing the analyzer, because the text has to be broken into the same kind of terms the query contains. I therefore create one ThesaurusAnalyzer next to keywordQuery and use it both for parsing the keyword and for tokenizing Subject and Body. StandardAnalyzer then has no role here, and its using directive goes too. The leftover QueryParser in the old highlighting block, which is built and never used, disappears with that block.

The two fields need different fragmenting, so each gets its own Highlighter. The body keeps SimpleFragmenter at 50 characters, at most two fragments and the "..." separator. The subject gets NullFragmenter, which never starts a new piece, so the whole title comes back with its matches marked. Each scorer is tied to its field name, so only the Subject clauses mark the title and only the Body clauses mark the body. The multi-field parser spreads the same words over every field, so nothing is lost by that.

I put the two highlighters and the analyzer in a small private nested class, built once per search and applied to each photo on the page. The parsing rule moves to a private helper and the five field names to a static array. That keeps Search readable: it builds the query, runs it, and applies the highlighter if there is one. The signature of Search is untouched, so ChannelPhotoController, which assigns the result of PhotoSearch.Search(query), compiles as before.

The condition for highlighting moves from a non-empty query.Keyword to a non-null keywordQuery. These are the same condition: the scrubbed keyword is written back to query.Keyword, and the query is built exactly when that scrubbed value is non-empty. A search without a keyword, or with one that scrubs away to nothing, still returns subjects and bodies as stored. The selecting query is parsed from the same string with the same fields, operator and kind of analyzer, so the set of hits and their order stay put.

Some results do look different by design. With "car", the title above becomes "Carpet" inside the red font tag followed by " sale", and the body shows "carpets" marked within its sentence, provided the analyzer yields the lowercase words that the match itself already depends on. The bicycle title keeps all of its words, with only the last one marked. A very short keyword such as "a" marks every word beginning with that letter, which is noisy but honest, since those are the terms that matched. A photo found only through its tags, category name or author still has no marks in its title and gets the 100-character excerpt.

One thing should be checked before relying on this: the offsets ThesaurusAnalyzer reports must point into the text it was given, because Highlighter throws when a token lies beyond the end of the text. StandardAnalyzer is safe in that respect, and a custom analyzer probably is, but a run over real titles and bodies would settle it. Terms stacked at the same position are not a concern, because the highlighter groups overlapping tokens before marking them.

A test should index a few photos into a temporary directory and search them. It should pin down that "car" marks "Carpet" in the title and "carpets" in the body; that a match deep in a long body produces an excerpt containing it; that the 70-character title comes back complete once the font tags are removed; and that a photo matched only by tag keeps its stored subject and the trimmed body. A last case with no keyword should confirm that both fields come back exactly as stored.

@@ -3,16 +3,15 @@
  * gallery application ID and each supplied filter (user, site category with optional descendants,
  * public flag, keyword, tag names, author) as required clauses of one BooleanQuery. It collects
  * enough top hits to reach the requested page and copies that page into Photo objects through
- * ConvertDocumentToPhoto. When a keyword survives scrubbing, the body becomes highlighted
- * fragments or a trimmed excerpt, and the subject is highlighted if it matches. The index reader
- * is opened per call and disposed before the result set, with totals and elapsed seconds, is
- * returned.
+ * ConvertDocumentToPhoto. When a keyword survives scrubbing, the query that selected the photos
+ * also drives the highlighting: the body becomes highlighted fragments or a trimmed excerpt, and
+ * the subject is highlighted in full length if it matches. The index reader is opened per call
+ * and disposed before the result set, with totals and elapsed seconds, is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Lucene.Net.Analysis;
-using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
 using Lucene.Net.Search.Highlight;
 using Lucene.Net.QueryParsers.Classic;
@@ -35,10 +34,24 @@
     public static class PhotoSearch
     {
         /// <summary>
-        /// At most two highlighted fragments are kept per field, joined by the separator below.
+        /// At most two highlighted fragments are kept of the body, joined by the separator below;
+        /// the subject is never cut into fragments.
         /// </summary>
         private static readonly int MaxNumFragmentsRequired = 2;
         private static readonly string FragmentSeparator = "...";
+
+        /// <summary>
+        /// Approximate length of one body fragment, and the length of the excerpt used instead
+        /// when nothing in the body matches the keyword.
+        /// </summary>
+        private static readonly int BodyFragmentSize = 50;
+        private static readonly int BodyExcerptLength = 100;
+
+        /// <summary>
+        /// The fields a keyword is searched in; only Subject and Body are highlighted.
+        /// </summary>
+        private static readonly string[] KeywordFields = new string[] { PostIndexFields.Subject, PostIndexFields.Body, PostIndexFields.Tags, PostIndexFields.UserCategoryName, PostIndexFields.Author };
+
         public static SearchResultDataSet<Photo> Search(PhotoFullTextQuery query)
         {
             DateTime startDate = DateTime.Now;
@@ -88,29 +101,22 @@
                 Query isPublicQuery = new TermQuery(isPublicTerm);
                 booleanQuery.Add(isPublicQuery, Occur.MUST);
             }
+            // The keyword query and its analyzer are kept for the highlighting further down, which
+            // has to split the text into the same terms the query was built from.
+            Analyzer keywordAnalyzer = new ThesaurusAnalyzer();
             Query keywordQuery = null;
             
             if (!string.IsNullOrEmpty(query.Keyword))
             {
 
-                // The scrubbed keyword replaces query.Keyword, so the later highlighting uses it
-                // too; if scrubbing leaves nothing, neither a keyword clause nor highlighting is
+                // The scrubbed keyword replaces query.Keyword; if scrubbing leaves nothing,
+                // keywordQuery stays null and neither a keyword clause nor highlighting is
                 // applied.
                 query.Keyword = StringUtilsForLucene.LuceneKeywordsScrubber(query.Keyword);
                 if (!string.IsNullOrEmpty(query.Keyword))
                 {
 
-                    // Terms from any of the five fields may match, combined with OR.
-                    MultiFieldQueryParser keywordQueryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, new string[] { PostIndexFields.Subject, PostIndexFields.Body, PostIndexFields.Tags, PostIndexFields.UserCategoryName, PostIndexFields.Author }, new ThesaurusAnalyzer());
-                    keywordQueryParser.LowercaseExpandedTerms = true;
-                    keywordQueryParser.DefaultOperator = QueryParser.OR_OPERATOR;
-                    // A keyword starting with a letter or digit is lowercased and given a trailing
-                    // wildcard, so "Red Car" is parsed as "red car*": red, or any term beginning
-                    // with car.
-                    if (StringUtilsForLucene.StartsWithLetterOrDigit(query.Keyword))
-                        keywordQuery = keywordQueryParser.Parse(query.Keyword.ToLower() + "*");
-                    else
-                        keywordQuery = keywordQueryParser.Parse(query.Keyword);
+                    keywordQuery = BuildKeywordQuery(query.Keyword, keywordAnalyzer);
                     booleanQuery.Add(keywordQuery, Occur.MUST);
                 }
             }
@@ -166,44 +172,18 @@
             int end = start + query.PageSize;
             if (end > hits.ScoreDocs.Length)
                 end = hits.ScoreDocs.Length;
-            Highlighter highlighter = null;
-            // Highlighting re-parses the keyword against Subject and Body with StandardAnalyzer,
-            // separately from the ThesaurusAnalyzer used for matching; matches are wrapped in a
-            // red font tag and the text is cut into fragments of about 50 characters.
-            StandardAnalyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-            if (!string.IsNullOrEmpty(query.Keyword))
-            {
-                MultiFieldQueryParser siteTagQueryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, new string[] { PostIndexFields.Subject, PostIndexFields.Body }, analyzer);
-                Query q = siteTagQueryParser.Parse(query.Keyword);
-                QueryParser queryParser = new QueryParser(LuceneVersion.LUCENE_48, PostIndexFields.Body, new ThesaurusAnalyzer());
-                highlighter = new Highlighter(new SimpleHTMLFormatter("<font color=\"#c60a00\">", "</font>"),
-                    new QueryScorer(q));
-                highlighter.TextFragmenter = new SimpleFragmenter(50);
-            }
+            // Highlighting works from the same query that selected the photos, so terms found only
+            // through the trailing wildcard or the analyzer are marked as well.
+            KeywordHighlighter highlighter = null;
+            if (keywordQuery != null)
+                highlighter = new KeywordHighlighter(keywordQuery, keywordAnalyzer);
             for (int i = start; i < end; i++)
             {
                 // Only the hits of the requested page are converted; hits collected for earlier
                 // pages are skipped.
                 Photo post = ConvertDocumentToPhoto(searcher.Doc(hits.ScoreDocs[i].Doc));
-                if (!string.IsNullOrEmpty(query.Keyword))
-                {
-                    string text = post.Body;
-                    TokenStream tokenStream = analyzer.GetTokenStream(PostIndexFields.Body, new StringReader(text));
-                    //result is were we save the text with the highlight made
-                    string result = highlighter.GetBestFragments(tokenStream, text, MaxNumFragmentsRequired, FragmentSeparator);
-                    if (!string.IsNullOrEmpty(result))
-                        post.Body = result;
-                    else
-                        post.Body = HtmlUtils.TrimHtml(post.Body, 100);
-                    text = post.Subject;
-                    tokenStream = analyzer.GetTokenStream(PostIndexFields.Subject, new StringReader(text));
-                    //result is were we save the text with the highlight made
-                    result = highlighter.GetBestFragments(tokenStream, text, MaxNumFragmentsRequired, FragmentSeparator);
-                    // The subject is replaced only when it contains a highlighted match; otherwise
-                    // it keeps its stored text.
-                    if (!string.IsNullOrEmpty(result))
-                        post.Subject = result;
-                }
+                if (highlighter != null)
+                    highlighter.Apply(post);
                 results.Records.Add(post);
             }
             searcher.IndexReader.Dispose();
@@ -217,6 +197,23 @@
             results.PageIndex = query.PageIndex;
             results.PageSize = query.PageSize;
             return results;
+        }
+
+        /// <summary>
+        /// Parses a scrubbed, non-empty keyword into the query that both selects the photos and
+        /// drives their highlighting.
+        /// </summary>
+        private static Query BuildKeywordQuery(string keyword, Analyzer analyzer)
+        {
+            // Terms from any of the five fields may match, combined with OR.
+            MultiFieldQueryParser keywordQueryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, KeywordFields, analyzer);
+            keywordQueryParser.LowercaseExpandedTerms = true;
+            keywordQueryParser.DefaultOperator = QueryParser.OR_OPERATOR;
+            // A keyword starting with a letter or digit is lowercased and given a trailing
+            // wildcard, so "Red Car" is parsed as "red car*": red, or any term beginning with car.
+            if (StringUtilsForLucene.StartsWithLetterOrDigit(keyword))
+                return keywordQueryParser.Parse(keyword.ToLower() + "*");
+            return keywordQueryParser.Parse(keyword);
         }
 
         /// <summary>
@@ -285,5 +282,58 @@
             }
             return post;
         }
+
+        /// <summary>
+        /// Marks the terms of a keyword query in the subject and body of photos. The analyzer must
+        /// be the one the query was parsed with, so that text and query yield the same terms.
+        /// </summary>
+        private sealed class KeywordHighlighter
+        {
+            private readonly Analyzer analyzer;
+            private readonly Highlighter subjectHighlighter;
+            private readonly Highlighter bodyHighlighter;
+
+            public KeywordHighlighter(Query keywordQuery, Analyzer analyzer)
+            {
+                this.analyzer = analyzer;
+                // NullFragmenter keeps the subject in one piece, so a long title is not reduced to
+                // the part around the match; the body is cut into short fragments.
+                subjectHighlighter = CreateHighlighter(keywordQuery, PostIndexFields.Subject, new NullFragmenter());
+                bodyHighlighter = CreateHighlighter(keywordQuery, PostIndexFields.Body, new SimpleFragmenter(BodyFragmentSize));
+            }
+
+            /// <summary>
+            /// Replaces the body with its best fragments, or with a trimmed excerpt when it has no
+            /// match. The subject is replaced only when it contains a match.
+            /// </summary>
+            public void Apply(Photo post)
+            {
+                string body = HighlightText(bodyHighlighter, PostIndexFields.Body, post.Body, MaxNumFragmentsRequired);
+                if (!string.IsNullOrEmpty(body))
+                    post.Body = body;
+                else
+                    post.Body = HtmlUtils.TrimHtml(post.Body, BodyExcerptLength);
+
+                string subject = HighlightText(subjectHighlighter, PostIndexFields.Subject, post.Subject, 1);
+                if (!string.IsNullOrEmpty(subject))
+                    post.Subject = subject;
+            }
+
+            private string HighlightText(Highlighter highlighter, string fieldName, string text, int maxNumFragments)
+            {
+                TokenStream tokenStream = analyzer.GetTokenStream(fieldName, new StringReader(text));
+                return highlighter.GetBestFragments(tokenStream, text, maxNumFragments, FragmentSeparator);
+            }
+
+            private static Highlighter CreateHighlighter(Query keywordQuery, string fieldName, IFragmenter fragmenter)
+            {
+                // QueryScorer expands the wildcard against each text it scores and, given a field
+                // name, uses only the clauses for that field.
+                Highlighter highlighter = new Highlighter(new SimpleHTMLFormatter("<font color=\"#c60a00\">", "</font>"),
+                    new QueryScorer(keywordQuery, fieldName));
+                highlighter.TextFragmenter = fragmenter;
+                return highlighter;
+            }
+        }
     }
 }
